Worksheet change notifications are unreliable around renames, new sheets and deletions. A sheet renamed by code while inactive can be activated and used without the new name being reported. A sheet renamed and then deleted is reported under a name never announced. A new sheet can be reported twice, and chart sheets, which are not tracked, raise an error on every event. Subscribers need each worksheet name added once and removed once, renames reported on activation at the latest, a sheet back if its deletion does not go ahead, and silence about chart sheets.

The tracker exists to tell subscribers which worksheet names a workbook has gained and lost. At present three different pieces of code do that. handleNewSheet appends a name and raises Add, handleSheetBeforeDelete takes a name out and raises Remove, and checkSheets compares the whole list with the workbook. The first two act on the sheet in hand and never look at the state of the list, so they are right only when the list was already right.

The gap that matters most is in handleSheetActivate. handleSheetDeactivate sets _activeSheetName to null, and its comment says this is so that the event from whichever sheet comes next no longer matches and forces a check. The next event is normally the activation of another sheet, and that handler simply overwrites the null with the new name. The forced check is lost before any calculation or selection change can profit from it.

Take a workbook with "Sheet1" and "Sheet2", with "Sheet1" active, and let a macro rename "Sheet2" to "Data". The user moves over to it. The deactivation comes from "Sheet1", matches the record, and clears it. The activation records "Data". A selection change there compares "Data" with "Data" and does nothing. Subscribers still believe in "Sheet2" until some event happens to come from a sheet that does not match.

With activation going through the same comparison as the other events, null differs from "Data", so checkSheets runs on the activation itself. It raises Remove for "Sheet2" and Add for "Data", the same pair of events that the existing example in its comment describes for a rename. Subscribers need no new kind of event.

Deletion has a related fault. Suppose "Sheet1" is active, is renamed to "Data" and is deleted before anything else happens. handleSheetBeforeDelete calls Remove with "Data", which the list does not hold, ignores the result, and raises Remove for "Data" all the same. "Sheet1" stays in the list. If the deactivation then arrives while the workbook still lists the sheet, the recorded "Sheet1" differs from "Data", a check runs, and the doomed "Data" is announced with Add.

I want one place that decides what is reported, and checkSheets is already that place for renames. A new sheet only has to trigger it: the sheet is in the workbook's list by then, so the comparison finds it. If an earlier event already found it, the comparison finds nothing and no second Add goes out. This also keeps duplicates out of _sheetNames. That matters because new names are looked for only when fewer are tracked than exist, and a duplicate makes the list look full.

Deletion cannot just trigger the comparison, because the event comes before the sheet goes and the workbook still lists it. So I keep a small set of names whose deletion has been announced, and checkSheets treats those as missing. In the example, "Data" is marked, the comparison sees that "Sheet1" is missing and raises Remove for it, and "Data" is never mentioned. For an ordinary deletion of a tracked "Sheet2" the result is a single Remove for "Sheet2", as today. A set rather than one name is needed because several selected sheets can be deleted together.

The alternative of patching each handler, with a Contains test before Add and a check of the result of Remove, is smaller but does not hold up. Once activation runs a check, a deletion would be followed by a comparison that may still see the sheet and announce it again. The marks are what make the extra check safe, and with them the separate bookkeeping in the two handlers has no purpose left.

Marks must not outlive their use. On every check I intersect the set with the names the workbook really has, so a mark goes as soon as the sheet is gone. A new sheet lifts a mark on its own name first, since it may reuse the name of one deleted a moment ago. If a deletion does not go ahead, the sheet remains in the workbook with a mark on it. A calculation, activation or selection change from that sheet shows that it is alive, so those events lift the mark and run a check, which brings the name back with Add. Deactivation does not lift it, because a sheet on its way out is probably deactivated as part of the deletion.

One narrow case remains. If another sheet is renamed to the deleted name before any check has seen the deletion finish, and is then left without a calculation or selection change, its old name is reported as removed but the new one waits until that sheet next raises one of the three events. I accept that, since the alternative is announcing sheets that are about to vanish.

Chart sheets are the other source of noise. Every handler casts its argument to Excel.Worksheet, and a chart sheet does not support that interface, so adding, activating, leaving or deleting one ends in the catch block and ErrorOccurred. Since getActualSheetNames lists only worksheets, nothing is wrong in those cases and nothing should be reported. Testing the type with as and passing over anything else is enough. Leaving a renamed worksheet for a chart sheet is still noticed, because the deactivation comes from the worksheet.

That test would have to be repeated in six handlers, each of which already repeats the same try and catch. I prefer to put both in one private method that takes the sheet and the reaction to its name. The handlers then say only what is particular to them, and real failures, including exceptions thrown by a subscriber, still reach ErrorOccurred in one way. The handler signatures stay as they are, so the subscriptions to the workbook events are unaffected.

For callers the public surface does not change. BookService builds the tracker from a workbook and subscribes to SheetsChanged and ErrorOccurred, and all of that compiles and works as before. It receives Add and Remove with a name as now, only without the duplicates and the unknown names, and it stops receiving errors for chart sheets. A full comparison on each change of sheet costs a read of all the names, which happens at the pace of a user switching tabs. In handleSheetActivate the name is recorded only after the check, so a check that fails leaves the old record in place and a later event probably tries again.

A test should drive a workbook and record the events. It should pin the macro rename of an inactive sheet followed by its activation, giving Remove "Sheet2" then Add "Data"; a rename followed at once by deletion, giving only Remove for the old name; one Add per new sheet, also when the active sheet was renamed just before; and a deleted name used again by a new sheet. Adding, activating and deleting a chart sheet should raise neither event. The exact order in which Excel raises the events around a deletion still has to be checked by hand, though the design does not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Keeps the worksheet names of one workbook and raises SheetsChanged with Add or Remove when they
- * change. New and deleted sheets are reported from their own events; a rename is not among the
- * hooked events, so it is caught by checkSheets, which runs when a calculation, deactivation or
- * selection change comes from a sheet other than the one recorded as active. Handler failures are
- * raised through ErrorOccurred.
+ * change. checkSheets is the only place that compares the names and raises SheetsChanged. It runs
+ * for every new sheet and every sheet about to be deleted, and when a calculation, activation,
+ * deactivation or selection change comes from a sheet other than the one recorded as active; that
+ * is how a rename, which is not among the hooked events, is caught. Events from sheets that are not
+ * worksheets, such as chart sheets, are passed over. Handler failures are raised through
+ * ErrorOccurred.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// event from any sheet runs a full check.
         /// </summary>
         private string _activeSheetName;
+        /// <summary>
+        /// Names of sheets whose deletion has been announced while the workbook may still list
+        /// them. They count as gone until the workbook drops them or the sheet proves to be alive.
+        /// </summary>
+        private readonly HashSet<string> _deletingSheetNames = new HashSet<string>();
 
         /// <summary>
         /// Follows the sheets of <paramref name="book"/>, starting from those it has now.
@@ -59,91 +66,73 @@
             if (handler != null)
                 handler(this, new System.IO.ErrorEventArgs(ex));
         }
+        /// <summary>
+        /// Passes the name of the worksheet an event came from to <paramref name="react"/>. Sheets
+        /// of other kinds, such as chart sheets, are not tracked, so their events are passed over.
+        /// Failures are raised through ErrorOccurred.
+        /// </summary>
+        private void handleWorksheetEvent(object sheet, Action<string> react)
+        {
+            try
+            {
+                var worksheet = sheet as Excel.Worksheet;
+                if (worksheet != null)
+                    react(worksheet.Name);
+            }
+            catch (Exception ex)
+            {
+                onErrorOccurred(ex);
+            }
+        }
         private void handleNewSheet(object sheet)
         {
-            try
-            {
-                // The cast is to Worksheet; the name is added without checking for a duplicate,
-                // and Add is raised.
-                var sheetName = ((Excel.Worksheet)sheet).Name;
-                _sheetNames.Add(sheetName);
-                onSheetAddedRemoved(sheetName, CollectionChangeAction.Add);
-            }
-            catch (Exception ex)
-            {
-                onErrorOccurred(ex);
-            }
+            handleWorksheetEvent(sheet, sheetName =>
+            {
+                // The name may be that of a sheet deleted just before, so its mark goes first. If
+                // an earlier event has reported the sheet already, checkSheets finds nothing new.
+                _deletingSheetNames.Remove(sheetName);
+                checkSheets();
+            });
         }
         private void handleSheetBeforeDelete(object sheet)
         {
-            try
-            {
-                var sheetName = ((Excel.Worksheet)sheet).Name;
-                _sheetNames.Remove(sheetName);
-                onSheetAddedRemoved(sheetName, CollectionChangeAction.Remove);
-            }
-            catch (Exception ex)
-            {
-                onErrorOccurred(ex);
-            }
+            handleWorksheetEvent(sheet, sheetName =>
+            {
+                // The workbook still lists the sheet; the mark makes checkSheets take it as
+                // missing, whether it is tracked under this name or under one it had before.
+                _deletingSheetNames.Add(sheetName);
+                checkSheets();
+            });
         }
         private void handleSheetCalculate(object sheet)
         {
-            try
-            {
-                // An event from a sheet other than the recorded active one may mean names changed,
-                // so the whole list is compared again.
-                if (_activeSheetName != ((Excel.Worksheet)sheet).Name)
-                {
-                    checkSheets();
-                }
-            }
-            catch (Exception ex)
-            {
-                onErrorOccurred(ex);
-            }
+            handleWorksheetEvent(sheet, checkSheetsFrom);
         }
         private void handleSheetActivate(object sheet)
         {
-            try
-            {
-                _activeSheetName = ((Excel.Worksheet)sheet).Name;
-            }
-            catch (Exception ex)
-            {
-                onErrorOccurred(ex);
-            }
+            handleWorksheetEvent(sheet, sheetName =>
+            {
+                checkSheetsFrom(sheetName);
+                _activeSheetName = sheetName;
+            });
         }
         private void handleSheetDeactivate(object sheet)
         {
-            try
-            {
-                if (_activeSheetName != ((Excel.Worksheet)sheet).Name)
+            handleWorksheetEvent(sheet, sheetName =>
+            {
+                // A sheet being deleted may still be deactivated, so its mark is not lifted here.
+                if (_activeSheetName != sheetName)
                 {
                     checkSheets();
                 }
                 // Cleared so that the event from whichever sheet comes next no longer matches it
                 // and forces a check.
                 _activeSheetName = null;
-            }
-            catch (Exception ex)
-            {
-                onErrorOccurred(ex);
-            }
+            });
         }
         private void handleSheetSelectionChange(object sheet, Excel.Range target)
         {
-            try
-            {
-                if (_activeSheetName != ((Excel.Worksheet)sheet).Name)
-                {
-                    checkSheets();
-                }
-            }
-            catch (Exception ex)
-            {
-                onErrorOccurred(ex);
-            }
+            handleWorksheetEvent(sheet, checkSheetsFrom);
         }
 
         /// <summary>
@@ -151,10 +140,15 @@
         /// so RemoveAt does not shift entries still to be visited; new names are looked for only
         /// when fewer are tracked than exist. Example: renaming "Sheet1" to "Data" removes "Sheet1"
         /// with a Remove event, leaves one name too few, then adds "Data" with an Add event.
+        /// Sheets marked as being deleted count as missing.
         /// </summary>
         private void checkSheets()
         {
             var sheetNames = getActualSheetNames();
+            // The mark of a sheet that has left the workbook is dropped, so that its name can be
+            // used again; sheets still listed but marked are left out of the comparison.
+            _deletingSheetNames.IntersectWith(sheetNames);
+            sheetNames.RemoveAll(name => _deletingSheetNames.Contains(name));
             for (int i = _sheetNames.Count - 1; i >= 0; --i)
             {
                 if (!sheetNames.Contains(_sheetNames[i]))
@@ -181,6 +175,21 @@
             _activeSheetName = activeSheet != null ? activeSheet.Name : "";
         }
 
+        /// <summary>
+        /// Reacts to an event that only a living sheet raises. If the sheet was marked as being
+        /// deleted, the deletion did not go ahead and the mark is lifted. That, or a sheet other
+        /// than the recorded active one, may mean names changed, so the whole list is compared
+        /// again.
+        /// </summary>
+        private void checkSheetsFrom(string sheetName)
+        {
+            var wasMarked = _deletingSheetNames.Remove(sheetName);
+            if (wasMarked || _activeSheetName != sheetName)
+            {
+                checkSheets();
+            }
+        }
+
         private List<string> getActualSheetNames()
         {
             // Only worksheets are listed; the COM collection is released after its names are
